Assigning a purchase expense line the quantity, rate or discount it already has is announced as a change, so the screen can redo amounts and totals for nothing. Only a real difference in those four inputs should be announced. All other fields should keep announcing every assignment.

The setters of Qty, Rate, DiscountPercent and DiscountAmount store the value and call OnChanged without looking at what was there before. Writing an identical figure therefore looks the same to a listener as a genuine change. The edit screen subscribes to PropertyChanged on each line, and its calculation of TaxableAmount works from exactly these four inputs. It sets the tax amounts to zero and NetAmount to TaxableAmount before filling in the computed tax. I infer that the handler runs this calculation when an input is announced, so a repeated value probably makes the net amount drop and come back.

Take a line with Qty 2 and Rate 50. Assigning Qty = 2 again raises PropertyChanged for "Qty" today; at 18 percent tax, a recalculation would move the net from 118 to 100 and back to 118. With the comparison in place, that assignment raises nothing. Assigning Qty = 3 still stores 3 and raises "Qty" once.

I could put the comparison inside OnChanged, but it runs after the field is overwritten and receives only a name, so it has nothing to compare. A small setter helper that takes the field by reference sees both values, and CallerMemberName still gives it the property name, which it must pass on to OnChanged explicitly. I limit it to the four inputs. The computed amounts are written in sequence, and a listener may total again on any one of them, so silencing an equal NetAmount could leave another total stale. GSTRate is assigned together with the account fields when an account is applied, so I leave that as it is too.

Decimal equality ignores scale: assigning 2.00 over 2 is silent and the stored value stays 2, which is numerically the same. The comment saying that the event fires on every assignment needs to name the exceptions. A test should pin down silence on an equal value for each of the four inputs, one correctly named event on a different value, and an event on a repeated NetAmount. Whether any code reassigns an input just to force a recalculation still has to be checked.

@@ -19,6 +19,7 @@
     {
         get => _expenseAccountId;
         // The event fires on every assignment, even when the new value equals the old one.
+        // Only Qty, Rate, DiscountPercent and DiscountAmount differ: see SetInput.
         set { _expenseAccountId = value; OnChanged(); }
     }
 
@@ -47,28 +48,28 @@
     public decimal Qty
     {
         get => _qty;
-        set { _qty = value; OnChanged(); }
+        set => SetInput(ref _qty, value);
     }
 
     private decimal _rate;
     public decimal Rate
     {
         get => _rate;
-        set { _rate = value; OnChanged(); }
+        set => SetInput(ref _rate, value);
     }
 
     private decimal _discountPercent;
     public decimal DiscountPercent
     {
         get => _discountPercent;
-        set { _discountPercent = value; OnChanged(); }
+        set => SetInput(ref _discountPercent, value);
     }
 
     private decimal _discountAmount;
     public decimal DiscountAmount
     {
         get => _discountAmount;
-        set { _discountAmount = value; OnChanged(); }
+        set => SetInput(ref _discountAmount, value);
     }
 
     /// <summary>
@@ -137,6 +138,17 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Stores an input of the line calculation and announces it only when the value differs, so
+    /// that entering the same figure again does not set off a recalculation.
+    /// </summary>
+    private void SetInput(ref decimal field, decimal value, [CallerMemberName] string? name = null)
+    {
+        if (field == value) return;
+        field = value;
+        OnChanged(name);
+    }
+
+    /// <summary>
     /// CallerMemberName supplies the calling property's name, so setting Rate raises
     /// PropertyChanged for "Rate".
     /// </summary>
